In the monthly sales report each row shows captions in one column and amounts in a separate column, matched only by position. If a caption such as "Cash Sales Return" wraps on a narrow screen, every amount below it no longer lines up with its caption. Each amount should always stay beside its caption.

Today the view cell builds two independent vertical panels. pnlLeftLabel holds the date and the five captions. pnlRightLabel holds the total and the five amounts. Both sit side by side in pnlResult. The only thing tying "Debit Note" to decARDNAmt is that both happen to be third in their stack. The two stacks size each row on their own. The caption column is FillAndExpand and the amount column is End, so the captions get whatever width the amounts leave. When a month has large totals on a narrow device, "Cash Sales Return" or "Delivery Order" can wrap to two lines. That makes the left stack taller from that row down, while the right stack keeps single-line rows. Every caption after the wrap then drifts away from its amount, and the figures look as if they belong to the wrong document type.

The cure is to pair each caption with its amount in its own horizontal row, and stack those rows vertically with the same spacing of 3. A wrapped caption then makes only its own row taller. I could instead stop captions from wrapping by truncating them, but that hides part of the caption text. Fixed heights would also break when fonts scale. A row per pair keeps all the text and the alignment. I keep the existing label objects and themes, and list the pairs once in the same order as the old stacks, so the caption-to-field mapping stays exactly as it is.

Inside a horizontal row, an End-aligned amount only reaches the right edge if the caption expands. So each caption gets HorizontalOptions of FillAndExpand, and the amounts keep their End option. The outer row container relies on CustomizeXPanel stacking vertically by default, which is probably true, since pnlLeftLabel already relied on that. pnlResult now receives one child instead of two. That should fit the base cell, which probably lays its children out horizontally. The doc comment describing two position-paired columns becomes false and has to change too.

As an example, take a row where the total is 1234567.5 and the device width forces "Cash Sales Return" onto two lines. Under the present layout, the CSR amount sits level with the first line of that caption, and the panel heights differ by one line. With the new rows, the CSR row grows by one line and 1,234,567.50 still sits in the same row as its caption. A test should check that each value label shares a parent with its caption, in the order date/total, DO, DN, CN, CS, CSR.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Builds two stacked columns, captions on the left and amounts on the right, paired by
-        /// position.
+        /// Builds one horizontal row per caption and amount, stacked vertically, so each amount
+        /// stays beside its caption even when a caption wraps.
         /// </summary>
         protected override CustomizeXPanel FntGenerateViewCell()
         {
@@ -152,41 +152,34 @@
                 HorizontalOptions = LayoutOptions.End
             };
 
-            // Order must match pnlRightLabel row for row. For example, "Debit Note" is second
-            // after the date and sits beside decARDNAmt.
-            CustomizeXPanel pnlLeftLabel = new CustomizeXPanel
+            // Each caption shares a row with its amount, so a caption that wraps on a narrow
+            // screen moves its own amount down with it instead of shifting the amounts below.
+            CustomizeXPanel pnlRows = new CustomizeXPanel
             {
-                Children =
-                {
-                    lblHeaderDate,
-                    lblHeaderDO,
-                    lblHeaderDN,
-                    lblHeaderCN,
-                    lblHeaderCS,
-                    lblHeaderCSR
-                },
                 Spacing = 3,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // End alignment keeps amounts right-aligned while the caption column takes the
-            // remaining width.
-            CustomizeXPanel pnlRightLabel = new CustomizeXPanel
+            List<View[]> lstRows = new List<View[]>
             {
-                Children =
+                new View[] { lblHeaderDate, lblHeaderTotalAmt },
+                new View[] { lblHeaderDO, lblValueDOAmt },
+                new View[] { lblHeaderDN, lblValueDNAmt },
+                new View[] { lblHeaderCN, lblValueCNAmt },
+                new View[] { lblHeaderCS, lblValueCSAmt },
+                new View[] { lblHeaderCSR, lblValueCSReturnAmt }
+            };
+            foreach (View[] arrRow in lstRows)
+            {
+                // The caption expands so the End-aligned amount is pushed to the right edge.
+                arrRow[0].HorizontalOptions = LayoutOptions.FillAndExpand;
+                pnlRows.Children.Add(new CustomizeXPanel
                 {
-                    lblHeaderTotalAmt,
-                    lblValueDOAmt,
-                    lblValueDNAmt,
-                    lblValueCNAmt,
-                    lblValueCSAmt,
-                    lblValueCSReturnAmt
-                },
-                Spacing = 3,
-                HorizontalOptions = LayoutOptions.End
-            };
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { arrRow[0], arrRow[1] }
+                });
+            }
 
-            pnlResult.Children.Add(pnlLeftLabel);
-            pnlResult.Children.Add(pnlRightLabel);
+            pnlResult.Children.Add(pnlRows);
 
             return pnlResult;
         }
